In the call tree, the code that fills each cell repeats its styling rules. The rule for taking child-row styles, including the fallback for a column with no cell binding, is written out in full twice. The steps for recoloring a cell's text without touching shared styles appear three times: once for filter colors, once for the red comparison color and once for the green. A change to one copy can easily miss the others, and rows would then look inconsistent. Each rule should be stated once, with every cell keeping the styles and colors it gets today.

FillCellData mixes two jobs: deciding which look a cell should have, and carrying out the mechanics of giving it that look. The decisions differ from place to place, but the mechanics do not. Rows above the spinner depth and folder rows with active filters run the same ten lines against childRowBinding, and the filter, red and green cases all build a pair of styles and set a foreground color on them.

The child-row rule is the clearer duplicate. Both copies test whether childRowBinding.CellBindings has an entry for e.Column. If it does not, they read EvenStyle and OddStyle from the minTimeColumn binding, and otherwise from the column's own binding. Only the indentation differs. If someone picks a different fallback column and changes one copy, rows above the depth and filtered folder rows drift apart with nothing to flag it.

The recoloring rule carries a subtler risk. A binding's style object is handed straight to the cell, so setting ForeColor on it directly would write to an object the binding still holds. All three places avoid that by constructing a new Infralution.Controls.Style from the current one first. That precaution is easy to forget in a fourth place, and it is worth having in one spot with its reason stated beside it.

I want two small private methods in the same partial class: ApplyChildRowStyles for the first rule and ApplyCellForeColor for the second. The conditions stay in FillCellData, because whether a row is above the depth, has active filters or lacks baseline calls is exactly what a reader looks for there. I could merge the depth and folder conditions into one larger test, but the folder branch has an else that clears IsFolder on the node, and folding that in would hide a side effect.

Inside ApplyChildRowStyles I express the fallback as a null-coalescing choice between two lookups on the same collection, then read both styles from the result. Both operands come from the same indexer, so the local can be declared with var and I need not spell out the binding type. The column's entry is looked up once rather than again for each style. If minTimeColumn itself had no binding, reading EvenStyle would still fail on a null reference before anything is assigned, and that would still reach the same catch block that calls LogException.

Take a column X with no entry in childRowBinding, on a row at level 0 with the spinner at 2. Under the present lines the null test succeeds, and the cell gets the even and odd styles of the minTimeColumn binding. Under the new lines the first lookup gives null, the second supplies the minTimeColumn binding, and the cell gets those same two style objects. For a column Y that has its own entry, both versions assign Y's EvenStyle and OddStyle.

ApplyCellForeColor follows the shape of the red and green code: build both styles, color both, then assign both to e.CellData. The filter case currently assigns the new styles first and colors them through e.CellData afterwards, odd before even. Neither order matters to the result, since each new style is built from its own predecessor and nothing reads the cell in between. If the even and odd styles happen to be one shared object, both versions still end up with two separate new ones.

The filter case needs one more look, because it may also set a background. That happens after the foreground, directly on e.CellData.OddStyle and e.CellData.EvenStyle, and only when the parsed color has an alpha of 255. It is safe only if those two are already the cell's own objects. They are, since the new method assigns fresh styles before returning. I want the comment there to say so, because the construction is no longer visible at that point and someone might otherwise move the background lines above the call.

As an example, suppose a filter entry has a ColorDisplay of #0000FF and a BackgroundColorDisplay of #FFFF00. Today the cell receives two new styles with a blue foreground, and since the parsed yellow has alpha 255 both also take a yellow background. With the shared method the foreground becomes blue on two new styles, and the unchanged background lines then paint those same objects yellow. If the node also has a baseline with Calls equal to 0 while a compare file is loaded, the red step builds on those styles, so the text turns red and the yellow stays, as it does now.

The comments have to move with the code. The sentence about borrowing the minTimeColumn styles belongs on the method that does the borrowing, and the note about keeping earlier filter or binding colors belongs on the method that builds the styles. The depth example next to the spinner test stays where it is, because it explains the condition and not the mechanics. ApplyCellForeColor uses no instance state, so it can be static; ApplyChildRowStyles reads childRowBinding and minTimeColumn and cannot be.

Nothing changes for code elsewhere in the program. MainForm constructs the view through its parameterless constructor, and FunctionView calls the static CalculateRangeTotalTime; neither depends on how a cell gets its styles. Both new methods are private. Since the class is partial, I still have to check that no other part of it already declares either name with the same parameters, though a clash would show up at once as a build error.

A test should pin down the results and not the helpers. It should check that an unbound column gets the minTimeColumn styles both above the spinner depth and on a folder row with an active filter, and that a bound column gets its own. For recoloring, it should check that filter, red and green colors land on the cell while the ForeColor of the binding's style stays as it was. One combined case, an opaque filter background followed by the red comparison color, would confirm that the later step keeps what the earlier one set.

@@ -31,20 +31,10 @@
                 TraceViewer.GroupNode callRow = e.Row.Item as TraceViewer.GroupNode;
 
                 // Rows above the depth chosen in the spinner take the child-row binding's styles.
-                // For example, with the spinner at 2, rows at levels 0 and 1 take this branch. A
-                // column with no cell binding borrows the styles of minTimeColumn's binding.
+                // For example, with the spinner at 2, rows at levels 0 and 1 take this branch.
                 if (e.Row.Level < depthSpinner.Value)
                 {
-                    if (childRowBinding.CellBindings[e.Column] == null)
-                    {
-                        e.CellData.EvenStyle = childRowBinding.CellBindings[minTimeColumn].EvenStyle;
-                        e.CellData.OddStyle = childRowBinding.CellBindings[minTimeColumn].OddStyle;
-                    }
-                    else
-                    {
-                        e.CellData.EvenStyle = childRowBinding.CellBindings[e.Column].EvenStyle;
-                        e.CellData.OddStyle = childRowBinding.CellBindings[e.Column].OddStyle;
-                    }
+                    ApplyChildRowStyles(e);
                 }
                 else
                 {
@@ -79,16 +69,7 @@
                         // active.
                         if (profileState.ActiveFilters.Count > 0)
                         {
-                            if (childRowBinding.CellBindings[e.Column] == null)
-                            {
-                                e.CellData.EvenStyle = childRowBinding.CellBindings[minTimeColumn].EvenStyle;
-                                e.CellData.OddStyle = childRowBinding.CellBindings[minTimeColumn].OddStyle;
-                            }
-                            else
-                            {
-                                e.CellData.EvenStyle = childRowBinding.CellBindings[e.Column].EvenStyle;
-                                e.CellData.OddStyle = childRowBinding.CellBindings[e.Column].OddStyle;
-                            }
+                            ApplyChildRowStyles(e);
                         }
                         else
                         {
@@ -146,14 +127,9 @@
                             System.Drawing.Color filterColor = System.Drawing.ColorTranslator.FromHtml(filterState.ColorDisplay);
                             System.Drawing.Color filterBackgroundColor = System.Drawing.ColorTranslator.FromHtml(filterState.BackgroundColorDisplay);
 
-                            // New Style objects are built from the current ones before the colors
-                            // change, so the filter colors stay on this cell's styles and leave
-                            // alone the styles they were built from.
-                            e.CellData.OddStyle = new Infralution.Controls.Style(e.CellData.OddStyle);
-                            e.CellData.EvenStyle = new Infralution.Controls.Style(e.CellData.EvenStyle);
-
-                            e.CellData.OddStyle.ForeColor = filterColor;
-                            e.CellData.EvenStyle.ForeColor = filterColor;
+                            // This call puts new Style objects on the cell, so the background color
+                            // set after it stays on this cell's styles as well.
+                            ApplyCellForeColor(e, filterColor);
 
                             // The background color is applied only when its alpha is 255, that is
                             // fully opaque. Any other alpha keeps the row's existing background.
@@ -500,24 +476,11 @@
                 {
                     if (visCallInfo.Statistics.Baseline.Calls == 0u)
                     {
-                        // New styles are built from the current ones so the comparison color
-                        // replaces only this cell's foreground, keeping any filter or binding
-                        // colors set earlier.
-                        Infralution.Controls.Style evenStyle = new Infralution.Controls.Style(e.CellData.EvenStyle);
-                        Infralution.Controls.Style oddStyle = new Infralution.Controls.Style(e.CellData.OddStyle);
-                        evenStyle.ForeColor = System.Drawing.Color.Red;
-                        oddStyle.ForeColor = System.Drawing.Color.Red;
-                        e.CellData.EvenStyle = evenStyle;
-                        e.CellData.OddStyle = oddStyle;
+                        ApplyCellForeColor(e, System.Drawing.Color.Red);
                     }
                     else if (visCallInfo.Statistics.CallCount == 0u)
                     {
-                        Infralution.Controls.Style evenStyle = new Infralution.Controls.Style(e.CellData.EvenStyle);
-                        Infralution.Controls.Style oddStyle = new Infralution.Controls.Style(e.CellData.OddStyle);
-                        evenStyle.ForeColor = System.Drawing.Color.Green;
-                        oddStyle.ForeColor = System.Drawing.Color.Green;
-                        e.CellData.EvenStyle = evenStyle;
-                        e.CellData.OddStyle = oddStyle;
+                        ApplyCellForeColor(e, System.Drawing.Color.Green);
                     }
                 }
 
@@ -531,5 +494,32 @@
                 TraceViewer.MainForm.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the cell the even and odd styles of its column's child-row binding. A column with
+        /// no cell binding borrows the styles of minTimeColumn's binding.
+        /// </summary>
+        private void ApplyChildRowStyles(Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
+        {
+            var binding = childRowBinding.CellBindings[e.Column]
+                ?? childRowBinding.CellBindings[minTimeColumn];
+            e.CellData.EvenStyle = binding.EvenStyle;
+            e.CellData.OddStyle = binding.OddStyle;
+        }
+
+        /// <summary>
+        /// Sets the foreground color of one cell. New styles are built from the cell's current ones,
+        /// so any filter or binding colors set earlier are kept and the styles they were built from
+        /// are left alone.
+        /// </summary>
+        private static void ApplyCellForeColor(Infralution.Controls.VirtualTree.GetCellDataEventArgs e, System.Drawing.Color color)
+        {
+            Infralution.Controls.Style evenStyle = new Infralution.Controls.Style(e.CellData.EvenStyle);
+            Infralution.Controls.Style oddStyle = new Infralution.Controls.Style(e.CellData.OddStyle);
+            evenStyle.ForeColor = color;
+            oddStyle.ForeColor = color;
+            e.CellData.EvenStyle = evenStyle;
+            e.CellData.OddStyle = oddStyle;
+        }
     }
 }
